When a competitive fit does not retarget an instrument, the caller only gets false. It cannot tell whether there was no variable provider, the instrument side was not ready, or no target could be generated, although each calls for a different response. An instrument without a Normal memory is worse: the run ends in an InvalidOperationException.

Callers should be able to run the competitive fit and learn which of these endings occurred. A missing Normal memory should count as one more ending where nothing is matched, so the existing true/false call returns false there and otherwise answers as today.

DoCompetitiveFitProcessing is the way into this class, and its whole answer is a bool: true if the targeting occurred, false otherwise. TatraAdjustments returns that value straight on as its own result. That is enough to know whether the instrument was retargeted, but it says nothing about why a run left the instrument alone, and the reasons differ in what somebody can do about them.

The reasons are already distinct inside the class. TargetMatchAllUsingCompetitiveFitTarget tests two things in one condition, that targetVariableProvider is not null and that GetIsInstrumentReady is true for the instrument's side. Either failure lands in the same else branch, writes the same "Skipping Memory Target Match" line and leaves targetingOccurred at false. So the information exists for a moment and is folded away, and even the log blames the provider when the real cause is a side that is not ready.

DoTargetMatchAll adds its own false. returnValue starts as false and only becomes true after BestFitStarNormalAndApplyEnvironments has run, so the else path after it, which is probably the one for a null target, also comes out as false. By the time the value reaches the caller, three different situations look identical.

A fourth situation does not come back as a value at all. DoTargetMatchAll collects the memories whose environment is Normal and then takes memoriesList.First().MemoryIndex. With an empty list, First throws InvalidOperationException, as the comment there says. For a call whose contract is to say whether targeting occurred, that is an odd way to report that there was nothing to build a target from. If I name the endings, this one belongs among them, since nothing is matched there either.

I want an enum for the ending, CompetitiveFitOutcome, with one value per case: NoVariableProvider, InstrumentNotReady, NoNormalMemory, NoTarget and Targeted. I put Targeted last on purpose. The zero value of an enum is what an unassigned field holds, and I would rather such a field read as a run that did nothing than as one that changed the instrument.

The alternative that suggests itself is to change the return type of DoCompetitiveFitProcessing. That would break the caller that returns it as a bool, so I leave its signature alone. An out parameter on a second overload would also work, but then the caller gets a bool and a reason that must agree with each other. A single value that states the ending cannot contradict itself, and success is just one comparison away.

So I add RunCompetitiveFit beside the existing method, taking the same two arguments. The existing body, starting with the choice of formula, becomes the body of the new method, and DoCompetitiveFitProcessing shrinks to comparing the outcome with Targeted. Both entries then go through exactly one path, and nothing can drift between what the bool says and what the outcome says. Because the formula is still declared and chosen at the start of that body, whatever that choice does before the provider is looked at stays in its place.

In TargetMatchAllUsingCompetitiveFitTarget the joint condition splits into a chain. The null test has to come first, because the readiness question is asked of the provider itself. The second test negates GetIsInstrumentReady, and only when both pass does the method return what DoTargetMatchAll gives. The two skipping branches still share the existing log line word for word. Its text fits the not-ready case poorly, but the outcome now carries that distinction, and I see no need to alter wording that someone may search logs for.

In DoTargetMatchAll the local returnValue keeps its name and takes the enum type, starting at NoTarget. This mirrors how it works today: it begins with the pessimistic answer and is raised to Targeted only after the best fit has been applied. The else path needs no assignment of its own, since reaching it means the starting value still holds.

The Normal memory check goes right after memoriesList is built and before a target is asked for. When Count is 0, the method logs that it is skipping and returns NoNormalMemory. After that, First is always called on a list with at least one element, so the index it picks is the one it picks now. The comment above the query says that First throws, which stops being true, so it has to describe the new behaviour instead.

Take a null provider first. Today the first half of the condition fails, the skipping line is logged and the caller gets false. With the new code the outcome is NoVariableProvider, the same line is logged, and the bool entry still gives false because NoVariableProvider is not Targeted. A provider that is present but answers false for the side also gives false today; the new method answers InstrumentNotReady, and the bool stays false.

Now take a provider that is ready and an instrument whose memories contain none with the Normal environment. At present memoriesList is empty, First throws InvalidOperationException and the caller gets no answer. Under the new code RunCompetitiveFit returns NoNormalMemory and DoCompetitiveFitProcessing returns false. This is the one difference an existing caller can notice. Whether anything further up catches that exception deliberately still has to be checked, though I think it unlikely.

I deliberately stop at the endings where the class itself decides not to match. An exception raised by the best fit service or while generating the target is a failure, not an ending, and wrapping it in an enum value would hide faults. Those keep travelling up as they do today, and so does an exception from reading the memories.

Tests should pin each ending by its own value: a null provider, a provider that reports the side as not ready, a memory list with no Normal entry, a null target, and a complete run. For each, the bool call should be true only in the last case. The no-memory test should also assert that no target is requested and no best fit is applied. Finally, an instrument with two Normal memories should still have its target built from the first, so the new check cannot quietly alter which memory is chosen.

@@ -9,6 +9,37 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Tatra100.CompetitiveFit
 {
     /// <summary>
+    /// Tells how a competitive fit run ended. Only Targeted means that the instrument was matched.
+    /// </summary>
+    internal enum CompetitiveFitOutcome
+    {
+        /// <summary>
+        /// There was no variable provider to take the targeting data from.
+        /// </summary>
+        NoVariableProvider,
+
+        /// <summary>
+        /// The variable provider reported that the side of the instrument is not ready.
+        /// </summary>
+        InstrumentNotReady,
+
+        /// <summary>
+        /// The instrument has no memory in the Normal environment to build the target from.
+        /// </summary>
+        NoNormalMemory,
+
+        /// <summary>
+        /// No target could be generated, most likely because there is no valid audiogram.
+        /// </summary>
+        NoTarget,
+
+        /// <summary>
+        /// The target was generated and the best fit was applied to the instrument.
+        /// </summary>
+        Targeted
+    }
+
+    /// <summary>
     /// Class use to process information to competition instruments.
     /// </summary>
     internal class CompetitiveFitProcessor
@@ -43,6 +74,18 @@
         /// <returns>True if the targeting occurred, and false otherwise.</returns>
         public static bool DoCompetitiveFitProcessing(IAudiologyInstrument audiologyInstrument, INonAcousticTargetMatchVariableProvider targetVariableProvider)
         {
+            return RunCompetitiveFit(audiologyInstrument, targetVariableProvider) == CompetitiveFitOutcome.Targeted;
+        }
+
+        /// <summary>
+        /// Runs the competitive fit like DoCompetitiveFitProcessing, but tells how the run ended, so that
+        /// the caller can react to the reason when no targeting occurred.
+        /// </summary>
+        /// <param name="audiologyInstrument">The AI instance currently being targeted.</param>
+        /// <param name="targetVariableProvider">The variable provider that holds data pertinent to targeting</param>
+        /// <returns>Targeted if the targeting occurred, and the reason why it did not otherwise.</returns>
+        public static CompetitiveFitOutcome RunCompetitiveFit(IAudiologyInstrument audiologyInstrument, INonAcousticTargetMatchVariableProvider targetVariableProvider)
+        {
             FittingFormula formula;
 
             // For the listed experience level the Elroto formula replaces whatever formula the
@@ -92,26 +135,32 @@
         /// <param name="instrument">Instrument to generate the target for</param>
         /// <param name="fittingFormula">The fitting formula that should be used to generate the target</param>
         /// <param name="targetVariableProvider">The object containing data like the audiogram, and HIA settings used to generate a target using the fitting formula</param>
-        /// <returns>True if the targeting occurred, and false otherwise.</returns>
-        private static bool TargetMatchAllUsingCompetitiveFitTarget(IAudiologyInstrument instrument,
+        /// <returns>Targeted if the targeting occurred, and the reason why it did not otherwise.</returns>
+        private static CompetitiveFitOutcome TargetMatchAllUsingCompetitiveFitTarget(IAudiologyInstrument instrument,
                                    FittingFormula fittingFormula,
                                    INonAcousticTargetMatchVariableProvider targetVariableProvider)
         {
             Side instrumentSide = instrument.Side;
-            bool targetingOccurred = false;
-
-            // With no provider or an instrument side not ready, nothing is matched and false is
-            // returned.
-            if (targetVariableProvider != null && targetVariableProvider.GetIsInstrumentReady(instrumentSide))
-            {
-                targetingOccurred = DoTargetMatchAll(instrument, fittingFormula, targetVariableProvider, instrumentSide);
-            }
-            else
-            {
-                Log.Info("Skipping Memory Target Match because we don't have a valid variable provider");
-            }
-
-            return targetingOccurred;
+            CompetitiveFitOutcome skipOutcome;
+
+            // With no provider or an instrument side not ready, nothing is matched and the reason
+            // is returned. The provider itself tells whether the side is ready, so it is checked
+            // first.
+            if (targetVariableProvider == null)
+            {
+                skipOutcome = CompetitiveFitOutcome.NoVariableProvider;
+            }
+            else if (!targetVariableProvider.GetIsInstrumentReady(instrumentSide))
+            {
+                skipOutcome = CompetitiveFitOutcome.InstrumentNotReady;
+            }
+            else
+            {
+                return DoTargetMatchAll(instrument, fittingFormula, targetVariableProvider, instrumentSide);
+            }
+
+            Log.Info("Skipping Memory Target Match because we don't have a valid variable provider");
+            return skipOutcome;
         }
 
         /// <summary>
@@ -119,18 +168,26 @@
         ///     Compose target with fitting formula
         ///     Apply best fit to AI
         /// </summary>
-        private static bool DoTargetMatchAll(IAudiologyInstrument instrument,
+        /// <returns>Targeted if the best fit was applied, NoNormalMemory or NoTarget otherwise.</returns>
+        private static CompetitiveFitOutcome DoTargetMatchAll(IAudiologyInstrument instrument,
                                    FittingFormula fittingFormula,
                                    INonAcousticTargetMatchVariableProvider targetVariableProvider,
                                    Side instrumentSide)
         {
-            bool returnValue = false;
+            // Stays NoTarget unless the best fit is applied below.
+            CompetitiveFitOutcome returnValue = CompetitiveFitOutcome.NoTarget;
 
             #region Match Target All
 
             // The target is always built from the first Normal-environment memory; with no such
-            // memory First throws InvalidOperationException.
+            // memory there is nothing to build it from and the instrument is left as it is.
             var memoriesList = instrument.Memories.Cast<IMemory>().Where(memory => memory.MemoryEnvironment == MemoryEnvironment.Normal).ToList();
+
+            if (memoriesList.Count == 0)
+            {
+                Log.Info("Skipping competitive fit target match all because the instrument has no Normal environment memory");
+                return CompetitiveFitOutcome.NoNormalMemory;
+            }
 
             var target = GetCompetitiveFitTarget(instrument, memoriesList.First().MemoryIndex, fittingFormula, targetVariableProvider);
 
@@ -145,7 +202,7 @@
                 // The other side's audiogram is passed so the best fit can take the opposite ear
                 // into account.
                 bestFitService.BestFitStarNormalAndApplyEnvironments(instrument, target, bestFitPreferences, targetVariableProvider.GetOtherSideAudiogram(instrumentSide));
-                returnValue = true;
+                returnValue = CompetitiveFitOutcome.Targeted;
                 Log.Info("Ending a competitive fit target match all");
             }
             else
